The Theme Manager landing page works out which locale is in effect, preferring a recognized one from the request over the user's own, but its startup script never tells the client code the result. Client script receives the supported locales and the provider's culture info, yet cannot tell which locale was chosen, whether it came from the request, or whether it reads right to left. Please publish those three facts with the other startup values, spelling the locale in .NET's canonical form where .NET recognizes it. How the page picks its locale must stay as it is.

The page already does the hard part. When it builds the startup script it reads the `locale` request value, asks `IsCultureName` whether .NET recognizes it, and sets `Locale` to that value, to the user's `UserCultureInfo.Locale`, or to the invariant name when there is no user. The comment beside the script then says outright that `Locale` is not written into it. So the decision is made on the server, and the script carries `supportedLocales` and `cultureInfo` without saying which locale won.

That leaves client code guessing. It could parse the query string itself, but it has no way to repeat the check .NET makes on a culture name, so an unrecognized request value would look like a valid choice. It could lean on `cultureInfo`, but that comes from a provider call that takes no locale argument, so it probably describes the signed-in user and not the request override. I still have to check that against the provider. Either way, the client needs to be told when the locale came from the request, because that is exactly when the two might disagree.

I want three values in the script: `com.ixbedor.locale`, `com.ixbedor.isLocaleRequested` and `com.ixbedor.isRightToLeft`. Direction belongs here because the server has a `CultureInfo` at hand, and its `TextInfo.IsRightToLeft` answers the question without a hand-kept list of languages in script. For a page about themes, layout direction is a natural thing to know at startup.

The present helper gets in the way a little. `IsCultureName` calls `GetCultureInfo`, throws the resulting object away and returns a bool. I need that object for its name and its text direction. Keeping the bool helper and looking the culture up a second time would repeat the same call and leave two places that must agree on what counts as recognized. Turning the helper into `FindCulture`, which returns the culture or null, keeps the same acceptance rule and hands back what is needed. It is private and static, so changing its shape does not reach other classes.

The choice itself must not shift. A non-null result from `FindCulture` means exactly what true meant before, so the request value still wins in the same cases. I also keep reading the user's locale only when the request value has lost. Evaluating it up front and passing both names to a resolver method would look tidy, but it would touch `user.UserCultureInfo` on requests where the current conditional never does, and could raise an exception that does not occur today.

Spelling needs a decision. Suppose the request says `locale=FR-fr` and the user's own locale is `de-DE`. Today `Locale` becomes `FR-fr` and the script says nothing about it. Afterwards `Locale` is still `FR-fr`, because whatever reads that property, probably the page markup, should see the text it sees now. The script, however, gets `com.ixbedor.locale = "fr-FR"`, `isLocaleRequested = true` and `isRightToLeft = false`. Publishing the culture's own `Name` lets client code compare it with other culture names without first repairing the casing of whatever was typed.

Now take a request with no `locale` and a user whose locale is `ar-EG`. Today `FindCulture`'s predecessor returns false for null and `Locale` becomes `ar-EG`, again with nothing in the script. Afterwards `Locale` is the same, the second lookup resolves the user's name, and the script carries `"ar-EG"`, false for requested and true for right to left. If the request instead holds a name that .NET rejects, the outcome is identical to this one, which is how client code can tell that the override was not honoured.

Two edge cases deserve care. An empty `locale=` value is accepted by `GetCultureInfo` as the invariant culture, so today it wins over the user's locale and makes `Locale` an empty string. I keep that, odd as it may look, since the selection is not in question here; the script then reports an empty locale, requested true and left to right. The helper's comment should say that an empty name is not a miss, so nobody tightens it by accident.

The other case is a user locale that .NET does not recognize. The existing code never validates that value, and I do not want a stored oddity to stop the page from loading. `FindCulture` returns null there, the script publishes the name just as it stands, and direction falls back to left to right. A null stored locale takes the same path, and the encoder renders it as an empty quoted string.

For output I use `System.Web.HttpUtility.JavaScriptStringEncode` with its quoting option. The value is plain text, unlike `supportedLocales` and `cultureInfo`, which are pasted in as ready script expressions, so it needs to become a proper string literal. The comment above the script has to change with this, because its claim about `Locale` stops being true; the half about the provider's two values still holds. The summary at the top of the file should mention the new values as well. I write the type name in full, as the code around it does with `System.Globalization`.

I expose the two booleans as page properties next to `Locale`, in the same style, so the page can use them as it uses the others. All three values go after `cultureInfo`, which leaves the order of the existing assignments alone. The Admin, DataLoad, InsightViewer and Studio pages each have their own `Page_Load`, so their scripts do not gain these values.

Tests should pin the choice and the published values together: a recognized request locale in odd casing, where `Locale` keeps the typed text and the script has the canonical name; a rejected name falling back to the user; a right-to-left user locale; a stored locale .NET rejects, which must still render; an empty request value; and a missing user, giving an empty locale with both flags false.

@@ -2,8 +2,9 @@
  * Builds the Theme Manager landing page. Page_Load gathers request switches and the session-check
  * and auto-logout settings, then ensures a session through the dashboard provider for the
  * ThemeManager application type. Once a session exists, it emits one startup script with these
- * values, the supported locales and the provider's culture info. Locale prefers a valid culture
- * name from the request over the user's own, and any exception is logged and rethrown.
+ * values, the supported locales, the provider's culture info and the locale in effect, together
+ * with where that locale came from and its text direction. Locale prefers a valid culture name
+ * from the request over the user's own, and any exception is logged and rethrown.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,18 @@
         public string TestFileName { get; set; }
         
         public string Locale { get; set; }
+
+        /// <summary>
+        /// True when Locale was taken from the request, false when it is the user's own or the
+        /// invariant fallback.
+        /// </summary>
+        public bool IsLocaleRequested { get; set; }
+
+        /// <summary>
+        /// True when the culture named by Locale is written right to left. A name .NET does not
+        /// recognize counts as left to right.
+        /// </summary>
+        public bool IsRightToLeft { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,10 +111,27 @@
                         // A request locale wins when .NET recognizes it as a culture, such as
                         // ?locale=fr-FR. An unrecognized name falls through to the user's culture,
                         // or to the invariant name when there is no user.
-                        Locale = IsCultureName(requestedLocale) ? requestedLocale : (user != null ? user.UserCultureInfo.Locale : System.Globalization.CultureInfo.InvariantCulture.Name);
-                        // Locale is not written into this script, while supportedLocales and
-                        // cultureInfo come straight from the provider unquoted, so they must be
-                        // valid script expressions.
+                        var culture = FindCulture(requestedLocale);
+                        IsLocaleRequested = culture != null;
+                        if (IsLocaleRequested)
+                        {
+                            Locale = requestedLocale;
+                        }
+                        else
+                        {
+                            Locale = user != null ? user.UserCultureInfo.Locale : System.Globalization.CultureInfo.InvariantCulture.Name;
+                            // The user's locale is not validated, so this may find nothing.
+                            culture = FindCulture(Locale);
+                        }
+                        IsRightToLeft = culture != null && culture.TextInfo.IsRightToLeft;
+
+                        // Locale keeps the text it was given, such as FR-fr, while the client gets
+                        // the canonical fr-FR. An unrecognized user locale is passed on as it is.
+                        var clientLocale = culture != null ? culture.Name : Locale;
+
+                        // The locale is plain text and is encoded as a string literal, while
+                        // supportedLocales and cultureInfo come straight from the provider
+                        // unquoted, so they must be valid script expressions.
                         cs.RegisterStartupScript(GetType(), "StartUpScript",
                                                "<script type=\"text/javascript\">\r\n" +
                                                "if (window.com === undefined) com = {};\r\n" +
@@ -117,6 +147,9 @@
                                                "com.ixbedor.gridCellIcons = " + Insight.DashboardSystem.DashboardProvider.Instance.GetGridCellIcons() + ";" +
                                                "com.ixbedor.supportedLocales = " + Insight.DashboardSystem.DashboardProvider.Instance.GetSupportedLocales() + ";" +
                                                "com.ixbedor.cultureInfo = " + Insight.DashboardSystem.DashboardProvider.Instance.GetCultureInfo() + ";" +
+                                               "com.ixbedor.locale = " + System.Web.HttpUtility.JavaScriptStringEncode(clientLocale, true) + ";" +
+                                               "com.ixbedor.isLocaleRequested = " + IsLocaleRequested.ToString().ToLower() + ";" +
+                                               "com.ixbedor.isRightToLeft = " + IsRightToLeft.ToString().ToLower() + ";" +
                                                "</script>");
                     }
                 
@@ -130,23 +163,23 @@
         }
 
         /// <summary>
-        /// Null is rejected up front; any other name counts as a culture exactly when
-        /// GetCultureInfo accepts it without throwing CultureNotFoundException.
+        /// Returns the culture .NET recognizes under the given name, or null when the name is
+        /// null or GetCultureInfo rejects it with CultureNotFoundException. An empty name is
+        /// not a miss: it yields the invariant culture.
         /// </summary>
-        private static bool IsCultureName(string name)
+        private static System.Globalization.CultureInfo FindCulture(string name)
         {
             if (name == null)
             {
-                return false;
+                return null;
             }
             try
             {
-                System.Globalization.CultureInfo.GetCultureInfo(name);
-                return true;
+                return System.Globalization.CultureInfo.GetCultureInfo(name);
             }
             catch (System.Globalization.CultureNotFoundException)
             {
-                return false;
+                return null;
             }
         }
     }
